A plate segment can count as valid, be saved, and then fail to load, because validity looks only at its edge while loading also insists on a thickness, an eccentricity and at least one buckling type. When loading does refuse, all it gives is a single yes or no, with no hint of which field was absent. It should be possible to ask a segment, before saving, which required fields it lacks, and to ask a half-read one the same question and get the same answer. What counts as valid and what loads today must stay as they are.

Two judgements about a segment live in this class and they do not agree. The comment on IsValid says that only the edge is checked and that thickness and buckling types are not examined. The proxy's IsSetDerived asks for more: a non-null edge, a thickness that is not NaN, an eccentricity other than INVALID, and a buckling list with at least one entry. A segment can satisfy the first and fail the second, and nothing on the segment tells anyone so.

That matters because the two judgements sit at opposite ends of a save. The serializer for this type writes the edge if there is one, then the thickness, the eccentricity and the buckling types as they stand, so an incomplete segment goes out without complaint. The trouble only appears on reading, when the proxy is not set and probably yields no segment at all. By then the object that could have been corrected is gone.

The second weakness is the shape of the answer. IsSetDerived folds four conditions into one boolean with &&, so a reader that gets false cannot tell a lost edge from an empty buckling list. It is also protected, so code that fills the proxy from outside has no direct way to ask about these four fields.

The obvious shortcut is to tighten IsValid until it matches the proxy. I reject that: segments that pass today would start to fail, and at least one validity check elsewhere in the program requires every one of its parts to be valid, so a stricter answer could spread. Copying the four conditions into the segment is no better, since the two copies could drift apart and recreate the mismatch. I want one rule, FindMissingFields, that both sides call with their own values.

The rule returns a flags enum, SegmentFields, because several fields can be absent at once and a caller should learn about all of them in one go. Segment and proxy each expose it as MissingFields, and IsSetDerived becomes a comparison with SegmentFields.None. Each new test is the exact negation of an old one: null edge, NaN thickness, INVALID eccentricity, buckling count of zero with a null list counted as zero. The proxy is therefore set in exactly the cases where it is set now. The old expression stops at its first false operand while the new one looks at all four, but these are plain value checks, so the result cannot differ.

Take a segment with a valid edge, a thickness of 12.5, a usable eccentricity and an empty buckling list. Today the edge-only check is content with it, and a proxy holding the same values evaluates three true conditions and then 0 > 0, so it is not set and does not say why. With the shared rule the proxy is still not set, but both the segment and the proxy report BucklingTypes, value 8. Now take a proxy that has received only its edge, with an INVALID eccentricity and no buckling types. Its thickness is still the NaN it starts from, so it reports Thickness, Eccentricity and BucklingTypes together, 2 + 4 + 8 = 14, where the present expression gives a bare false.

Some edges need care. A thickness of zero is not NaN, so it counts as present, as it does now; whether zero is sensible is a question of design values and not of reading back, and I leave it alone. The segment passes its _bucklingTypes field to the rule and not the public BucklingTypes property, because that property calls AsReadOnly on the field and would throw on a null list, whereas the rule reports the null as missing. An empty MissingFields also does not promise that the edge itself can be stored and read; the rule only asks whether an edge is there, and the comment on the segment's property has to say so.

The comments need to follow. The file header should mention the shared rule, and the IsValid comment should point to MissingFields, since somebody about to save a segment is likely to look at IsValid first. The existing names and signatures in these places stay put, so the readers that fill the proxy go on working without any change. Whether the savers should consult the new answer and refuse or warn is a decision for them, and I do not make it here.

A test should pin the agreement between the two sides: for each of the four fields, leave out just that one and check that segment and proxy name the same single flag. Beyond that I would check a complete proxy giving None, several absent fields combining into one value, a null buckling list being reported and not thrown on, and a zero thickness not being reported. One more case should hold a segment with a valid edge and no buckling types, and assert that IsValid still returns true while MissingFields is BucklingTypes, so that nobody later merges the two judgements by accident.

@@ -2,7 +2,8 @@
  * Represents one plate segment of a drafted section: an owned edge plus its thickness, its
  * eccentricity and the buckling types it allows. The parameterless constructor creates the owned
  * edge reference, and the full constructor chains to it before setting the edge. The nested proxy
- * builds a segment only once every field has been read.
+ * builds a segment only once every field has been read. Segment and proxy share one rule for which
+ * fields are missing, so a segment can be checked against it before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         
         List< NorroRex.Constants.PlateBucklingType > _bucklingTypes = new List< NorroRex.Constants.PlateBucklingType >();
 
+        /// <summary>
+        /// The fields that would keep this segment from being built again after it is saved. Only
+        /// the presence of the edge is checked, not whether the edge itself can be read back.
+        /// </summary>
+        public SegmentFields MissingFields => FindMissingFields( Edge, Thickness, Eccentricty, _bucklingTypes );
+
         public SecDraft_PlateSegment() : base()
         {
             _edge = new ModObjRef< IEdge >( this, eReferenceType.eOwn );
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Only the edge is checked; a missing edge makes the segment invalid, and thickness and
-        /// buckling types are not examined.
+        /// buckling types are not examined. A valid segment can therefore still lack fields it needs
+        /// to be read back; see <see cref="MissingFields"/>.
         /// </summary>
         public override bool IsValid()
         {
@@ -57,6 +65,35 @@
         public override void Serialize( NorroRex.Serialization.ISerializer serializer )
         {
             serializer.Serialize( this );
+        }
+
+        /// <summary>
+        /// The fields a segment needs before it can be built from stored data.
+        /// </summary>
+        [Flags]
+        public enum SegmentFields
+        {
+            None            = 0,
+            Edge            = 1,
+            Thickness       = 2,
+            Eccentricity    = 4,
+            BucklingTypes   = 8
+        }
+
+        /// <summary>
+        /// The one rule for missing fields, used by the segment and by its proxy. A thickness of
+        /// zero counts as present; only NaN marks it as missing.
+        /// </summary>
+        static SegmentFields FindMissingFields( IEdge edge, float thickness, PlateEccentricity eccentricity, List< PlateBucklingType > bucklingTypes )
+        {
+            var missing = SegmentFields.None;
+
+            if( edge == null )                                  missing |= SegmentFields.Edge;
+            if( float.IsNaN( thickness ) )                      missing |= SegmentFields.Thickness;
+            if( eccentricity == PlateEccentricity.INVALID )     missing |= SegmentFields.Eccentricity;
+            if( ( bucklingTypes?.Count() ?? 0 ) == 0 )          missing |= SegmentFields.BucklingTypes;
+
+            return missing;
         }
 
         public class DeserializationProxy : ModelObject.CSModelObjectProxy< SecDraft_PlateSegment >
@@ -72,10 +109,13 @@
             /// list each mark a field as not read; for example, a segment saved without buckling
             /// types is not set.
             /// </summary>
-            protected override bool IsSetDerived => Edge != null && 
-                                                    !float.IsNaN( Thickness ) && 
-                                                    Eccentricity != NorroRex.Constants.PlateEccentricity.INVALID &&
-                                                    ( BucklingTypes?.Count() ?? 0 ) > 0;
+            protected override bool IsSetDerived => MissingFields == SegmentFields.None;
+
+            /// <summary>
+            /// The fields that have not been read so far, by the same rule the segment applies to
+            /// itself. Several fields can be reported at once.
+            /// </summary>
+            public SegmentFields MissingFields => FindMissingFields( Edge, Thickness, Eccentricity, BucklingTypes );
 
             protected override SecDraft_PlateSegment DeserializeDerived()
             {
